The console example always plays the same game: whatever is typed on its command line is ignored, so slower play and an unfinished level cannot be tried without changing the program. Let the arguments list the player's moves after the briefing, played in order: `vase` (at most once), `harvest` or `harvest=N` (1 to 20), and `wait=SECONDS` (above 0, at most 600). Moves left when the level completes are skipped, with a log line. A bad list should explain itself on standard error and exit with 2. If the win menu never appears, say so instead of printing stars. Without arguments, play, log and exit code stay as they are.

Main takes args and never reads it. After the briefing closes, the play is fixed: one click on the hidden vase, two Harvest tasks on the field, then a loop of at most 60 calls to Host.Run(0.5f) that ends when level.Complete turns true. Passing any words on the command line gives the same game as passing none. For a program whose purpose is to stand in for a player, that is the most obvious gap.

It matters because only one outcome is ever exercised. The comment beside the tasks explains that each harvest picks 5 gold and that two harvests reach the 10 the goal needs, so the scripted game is built to win quickly. Slow play, which probably earns fewer stars, and play that never reaches the goal both require changing the program today.

I make the arguments the script itself: a list of moves played in order. The alternative is one option per setting, such as a harvest count and a delay, but that cannot express order, and order is the interesting part. Waiting before the harvest and waiting after it are different games. A script file would express the same thing, but it is more machinery than three kinds of move deserve.

The moves come straight from what the present lines do. `vase` sends OnMouseDown to the vase, `harvest` queues Harvest on the field through TaskManager, and `wait` lets the host run. The start stays fixed: two seconds of host time, the briefing text, then the click that closes it. I do not make closing the briefing a move, because a script that forgot it would probably leave the game stuck behind a window, and nobody gains from that.

The empty command line has to keep its meaning. I know that a test calls Program.Main(new string[0]) and expects 0, so no arguments falls back to a default script of `vase` and `harvest=2`. It goes through the same parser and the same playing code as a typed script, so there is no second path to drift. The log also has to match, which is why the harvest line keeps its wording: a count of 2 prints "player sends workers to the field twice", a count of 1 prints "once", and larger counts print, for instance, "3 times".

The waiting loop is needed in two places now, for `wait` and for the final stretch, so it becomes one helper that takes seconds. It steps by 0.5 s while time remains and the level is not complete, and the last step is shortened to whatever is left. For the final stretch I pass 30 s. Halves are exact in a float, so that is still at most 60 calls of Host.Run(0.5f), the same cap as today. A wait of 1.3 s becomes steps of 0.5, 0.5 and roughly 0.3.

Take the arguments `wait=70 harvest=2`. Under the present lines they are ignored: the vase is clicked, two tasks are queued at once, and the game is the default one. Under the new lines the log says the player waits 70 s, the host makes 140 half-second steps, then two tasks are queued and the final stretch runs until the goal fires. The vase is never clicked, since the script does not ask for it. The level should finish more than a minute later than in the default game, which is the sort of run that was out of reach.

Now take a lone `harvest`. One task brings 5 gold, the goal wants 10, the final stretch uses up its 30 s, and the exit code is 1. That exposes a weakness at the end of Main: the win menu line prints its stars whether or not the menu is showing. The star objects are created active and the count looks at their own flag, so unless WinMenu clears them earlier, which still has to be checked, an unfinished game would print "win menu: ***** (5 stars)".

So the star line is guarded by menu.activeSelf, the same condition the exit code already uses. When the menu is hidden, the log says it is not shown and whether the level is complete. When it is shown, the line is exactly today's text. I also note the reason beside the star objects, because the dependence between their starting state and this count is easy to break unknowingly.

A script can outlast the level, for example `harvest=2 wait=60 vase`. The wait ends as soon as the level is complete, and a real player would then be facing the win menu rather than the scene. Before each move I check level.Complete, and if it is true I log that the remaining moves are not played and stop. The default script queues everything without running the host in between, so this check should never trigger there.

Bad scripts must fail before anything is built. Parsing comes first in Main, ahead of Host.Reset, and a failure writes the reason and a usage line to standard error and returns 2. I keep 1 for a game that was played and not won, so that someone driving the program from a shell can tell a typing mistake from a lost level. The consequence is that unknown words, which are harmless today because they are ignored, are now an error. I accept that, since silently playing something else than asked would be worse.

The amounts have limits. Harvests go from 1 to 20 and waits must be above 0 and at most 600 seconds, which keeps the property that the program always ends. Numbers are read with the invariant culture, so `wait=2.5` means the same on every machine. The range test is written so that a not-a-number value fails it, because every ordering comparison with one is false. A second `vase` is rejected, since there is only one vase and SendMessage would go to it even if the game had already dealt with it.

The comments need care too. The file's opening comment describes the fixed script and the single exit rule, and the note by the vase says the click happens in Main, which stops being true once the moves are played from their own method. The explanation of distances and gold moves to the default script, where the choice of two harvests is made.

Tests should first pin the existing call with an empty array returning 0. Beyond that I want `harvest=2` alone to return 0, `harvest` alone to return 1, and each of `dance`, `vase=1`, `vase vase`, `harvest=0`, `harvest=21`, `wait`, `wait=0` and `wait=NaN` to return 2. A run of `wait=2.5 harvest=2` under a culture with a decimal comma would guard the number parsing.

@@ -2,12 +2,16 @@
  * Plays one level of the game from a console program, standing in for the Unity host. It builds
  * the level's scene when the scene load is reported, then logs worker states, gold counts,
  * hidden-object finds and level completion through event listeners. After that it closes the
- * briefing, clicks the hidden vase and queues two harvest tasks on the field. It steps the host
- * until the level is complete or the step cap runs out, then closes achievement popups and reads
- * the win menu's stars. The exit code is 0 only when the level is complete and the win menu is
- * shown.
+ * briefing and plays the moves given as arguments, in order: "vase" clicks the hidden vase,
+ * "harvest" or "harvest=N" queues harvest tasks on the field and "wait=SECONDS" lets time pass.
+ * Without arguments it clicks the vase and queues two harvests. It steps the host until the level
+ * is complete or the step cap runs out, then closes achievement popups and reads the win menu's
+ * stars. The exit code is 0 only when the level is complete and the win menu is shown, 1 when the
+ * game ends without that, and 2 when the moves cannot be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Belmera.Common.Audio;
@@ -46,8 +50,35 @@
     private static TextMeshProUGUI popupTitle;
     private static Button briefingClose, popupClose;
 
+    private const string Usage = "usage: [vase] [harvest[=1..20]] [wait=SECONDS, at most 600] ..., played in order";
+    private const int MaxHarvests = 20;
+    private const float MaxWaitSeconds = 600f, StepSeconds = 0.5f, FinishSeconds = 30f;
+
+    // The field sits at x 4 and the worker starts at x 0 with speed 2, so each run there or back
+    // takes 2 s. With the task's 2 s of work, each harvest picks the field's 5 gold, and two
+    // harvests reach the 10 that the goal's trigger is set to.
+    private static readonly string[] DefaultMoves = { "vase", "harvest=2" };
+
+    /// <summary>
+    /// One thing the player does once the briefing is closed. Amount is the number of harvests or
+    /// the seconds to wait; the vase has none.
+    /// </summary>
+    private sealed class Move
+    {
+        public string Name;
+        public float Amount;
+    }
+
     public static int Main(string[] args)
     {
+        // Read before anything is built, so that a mistyped move never starts a game.
+        if (!TryParseMoves(args.Length == 0 ? DefaultMoves : args, out var moves, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Host.Reset();
         Host.Echo = true;
         Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
@@ -77,16 +108,18 @@
         Say("briefing: " + string.Join(" | ", briefingTexts.Select(t => t.text)));
         Click(briefingClose);
 
-        Say("player clicks the hidden vase");
-        vase.SendMessage("OnMouseDown");
-        Say("player sends workers to the field twice");
-        // The field sits at x 4 and the worker starts at x 0 with speed 2, so each run there or
-        // back takes 2 s. With the task's 2 s of work, each harvest picks the field's 5 gold, and
-        // two harvests reach the 10 that the goal's trigger is set to.
-        TaskManager.Instance.AddTask(field, Harvest);
-        TaskManager.Instance.AddTask(field, Harvest);
-        // Capped at 60 calls so the program still ends if the goal never fires.
-        for (int i = 0; i < 60 && !level.Complete; i++) Host.Run(0.5f);
+        foreach (var move in moves)
+        {
+            // A player facing the win menu has no more moves to make in the scene.
+            if (level.Complete)
+            {
+                Say("level already complete; remaining moves are not played");
+                break;
+            }
+            PlayMove(move, level);
+        }
+        // Capped so the program still ends if the goal never fires.
+        RunUntilComplete(level, FinishSeconds);
 
         Host.Frame();
         // Each click calls popupWindow.Close, and the loop keeps reading titles for as long as the
@@ -96,11 +129,18 @@
             Say("achievement popup: " + popupTitle.text);
             Click(popupClose);
         }
-        // Counts the five star objects whose own active flag is set.
-        var lit = stars.Count(star => star.activeSelf);
-        // With 3 lit stars this prints "***". The profile count is read under the resource name
-        // "Stars".
-        Say($"win menu: {new string('*', lit)} ({lit} stars); profile stars: {ProfileManager.Instance.GetActiveProfile<Profile.CleopatraPlayerProfile>().GetPersistentResourceCount("Stars")}");
+        if (menu.activeSelf)
+        {
+            // Counts the five star objects whose own active flag is set.
+            var lit = stars.Count(star => star.activeSelf);
+            // With 3 lit stars this prints "***". The profile count is read under the resource name
+            // "Stars".
+            Say($"win menu: {new string('*', lit)} ({lit} stars); profile stars: {ProfileManager.Instance.GetActiveProfile<Profile.CleopatraPlayerProfile>().GetPersistentResourceCount("Stars")}");
+        }
+        else
+        {
+            Say("win menu: not shown, level " + (level.Complete ? "complete" : "not complete"));
+        }
         Host.Echo = false;
         return level.Complete && menu.activeSelf ? 0 : 1;
     }
@@ -109,6 +149,78 @@
     /// Time.time is printed 5 characters wide with one decimal, so 12.5 s gives "[ 12.5s] ".
     /// </summary>
     private static void Say(string line) => Debug.Log($"[{Time.time,5:F1}s] {line}");
+
+    /// <summary>
+    /// Reads the moves in order. On the first one that cannot be read it returns false, with the
+    /// reason in error.
+    /// </summary>
+    private static bool TryParseMoves(string[] args, out List<Move> moves, out string error)
+    {
+        moves = new List<Move>();
+        error = null;
+        foreach (var arg in args)
+        {
+            // "wait=5" gives the name "wait" and the value "5". Without "=" the value is null.
+            var cut = arg.IndexOf('=');
+            var name = cut < 0 ? arg : arg.Substring(0, cut);
+            var value = cut < 0 ? null : arg.Substring(cut + 1);
+            float amount = 0;
+            switch (name)
+            {
+                case "vase":
+                    if (value != null) error = $"vase takes no amount: {arg}";
+                    else if (moves.Any(m => m.Name == "vase")) error = "the vase can be clicked only once";
+                    break;
+                case "harvest":
+                    if (value == null) amount = 1;
+                    else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                        && count >= 1 && count <= MaxHarvests) amount = count;
+                    else error = $"harvest needs a count from 1 to {MaxHarvests}: {arg}";
+                    break;
+                case "wait":
+                    // NaN fails both comparisons, so it is refused as well.
+                    if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                        || !(amount > 0 && amount <= MaxWaitSeconds))
+                        error = $"wait needs seconds above 0 and at most {MaxWaitSeconds}: {arg}";
+                    break;
+                default:
+                    error = $"unknown move: {arg}";
+                    break;
+            }
+            if (error != null) return false;
+            moves.Add(new Move { Name = name, Amount = amount });
+        }
+        return true;
+    }
+
+    private static void PlayMove(Move move, CleopatraLevel level)
+    {
+        switch (move.Name)
+        {
+            case "vase":
+                Say("player clicks the hidden vase");
+                vase.SendMessage("OnMouseDown");
+                break;
+            case "harvest":
+                var count = (int)move.Amount;
+                Say("player sends workers to the field " + (count == 1 ? "once" : count == 2 ? "twice" : count + " times"));
+                for (int i = 0; i < count; i++) TaskManager.Instance.AddTask(field, Harvest);
+                break;
+            case "wait":
+                Say($"player waits {move.Amount.ToString(CultureInfo.InvariantCulture)} s");
+                RunUntilComplete(level, move.Amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the host in half-second steps, the last one shortened to fit, and stops early once the
+    /// level is complete.
+    /// </summary>
+    private static void RunUntilComplete(CleopatraLevel level, float seconds)
+    {
+        for (var left = seconds; left > 0 && !level.Complete; left -= StepSeconds) Host.Run(Math.Min(left, StepSeconds));
+    }
 
     private static void Click(Button button) => button.OnPointerClick(new PointerEventData());
 
@@ -211,12 +323,13 @@
         Add<AchievementWindowsController>(Make("Popups"), "window", popupWindow);
         var winMenu = Make("WinMenu");
         // The menu starts inactive under WinMenu. The exit code requires it to be active at the
-        // end.
+        // end. The stars' own flags start out active, so Main counts them only when the menu is
+        // shown.
         menu = Make("Menu", winMenu, 0, false);
         stars = Enumerable.Range(1, 5).Select(i => Make("Star" + i, menu)).ToArray();
         Add<WinMenu>(winMenu, "menu", menu, "stars", stars);
 
-        // The vase is clicked directly through SendMessage("OnMouseDown") in Main.
+        // The vase is clicked directly through SendMessage("OnMouseDown") in PlayMove.
         vase = Make("Vase", null, -3);
         Add<MetaObject>(vase, "resourceName", "HiddenObject", "metaResources", new[] { Asset<Resource>("HiddenObject7") });
         var found = Make("HiddenObjectWindow");
